Filling a combo box costs more than it should. Assigning `Items` changes the live control once for every entry, so a long list makes the editor react again and again. `BindItems` searches the source type for the named property on every call, even for a type and name it has already handled.

Populating should cost the control a small, fixed number of updates however long the list is, and repeated binds should not repeat the search. Contents, order and exceptions stay as they are. It is acceptable that a collection read from `Items` earlier stops following later assignments, and that intermediate selection notifications disappear.

The `Items` setter works directly on the provider that the combo is already using. It clears `ItemsProvider.Items` and then calls `Add` on the same collection for each element of `value`. Every one of those calls is a change to a collection the editor is attached to, so the editor probably re-examines its list, its selection and its text each time.

With the three strings "A", "B" and "C", the present setter makes four changes to the attached collection: one clear and three additions. With 500 entries it makes 501. If the editor looks through its list on each change to match its current value, the total work grows faster than the list does. I infer that last part from how such editors usually behave, but the number of changes follows directly from the loop.

The constructor already shows the way out, because it assigns a `ComboBoxItemsProvider` to the combo. A provider not yet given to the combo can be filled without the editor noticing, and then handed over in one assignment. For "A", "B", "C" that means one clear and one provider assignment, so two changes reach the editor, and 500 entries also cost two. A single-entry list costs two either way, so short lists gain nothing but lose nothing either.

The obvious alternative is to wrap the loop in `DeferRefresh`. As far as I know, the WPF item collection refuses additions while a refresh is deferred, so that would swap a slow setter for a throwing one. Deferral is meant for sorting, filtering and grouping changes, not for filling.

Another alternative is to collect the entries in a plain list and assign it as `ItemsSource`. That is even less work per entry, but it blurs a distinction this class depends on. `Clone` copies entries in its `else` branch and shares the source object otherwise, so an internal list posing as a source would be shared between the two combos. It would also let a later external source replace assigned entries where the item collection probably objects today. Keeping the entries as real items avoids both problems.

The old collection still has to be cleared first, for two reasons. When an external `ItemsSource` is in force, clearing is what raises the `InvalidOperationException`, and simply swapping in a new provider would quietly hide that misuse. Clearing also releases entries that are visual elements before they are added to another collection, and it gives the selection the same reset that it gets now.

Clearing before enumerating matters for one odd input as well. If someone assigns a combo's own `Items` back to it, the present setter empties the collection and then enumerates nothing, which leaves the combo empty. With the clear still ahead of the loop, the result is the same. Reading the entries beforehand would be friendlier, but it would be a different result and does not belong in a performance change.

An enumeration that fails halfway needs care. Today, if `value` yields "A" and "B" and then throws, the combo keeps those two and the exception reaches the caller. A plain fill followed by a swap would lose them, so I do the handover in a `finally` block. A null `value` still clears and then throws, and because nothing was collected the cleared provider stays in place. The same check means that assigning an empty list costs only the clear.

Replacing the provider has one visible consequence. The getter returns the collection of the current provider, so a reference read before an assignment will now show the cleared collection and not the new entries. Code that reads the property when it needs it is unaffected. I put this in the comment on the getter, since that is where someone tempted to keep the reference will look. Selection notifications raised between individual additions also go away, so a log may contain fewer intermediate entries.

`BindItems` has a different cost. It goes through `InvokeMember`, which searches the members by name and selects an accessor on every call, although the answer for a given type and name does not change while the program runs. The service registration makes this class the implementation behind `IGuiComboBox`, so several combos probably bind the same kinds of source. Remembering the `PropertyInfo` per type and name leaves only the getter call itself for repeats. The value is still read fresh from `source` each time, so a source that returns a new list gets that new list bound.

I only take the short route when the lookup is unambiguous: exactly one public property of that name, a public getter and no index parameters. Everything else still goes to `InvokeMember`. A misspelt name such as "Itemz" therefore gives `MissingMethodException` as it does now, and a null path is still rejected by the same call. `GetValue` wraps an exception thrown by the getter in `TargetInvocationException`, just as `InvokeMember` does, so callers that catch it see no difference.

The lookup table is static, because the result depends on the type and not on the combo. I use nested dictionaries, type first and name second, since a `KeyValuePair` key would fall back on the slow default struct comparison. A lock guards it in case proxies are built on more than one UI thread, and an uncontended lock is cheap beside a member search. Names that must fall back are stored as null so the search for them is not repeated either. The table can only grow with the number of distinct type and name pairs, which should stay small.

`Clone` benefits without a change in its logic. Its `b.Items = this.Items` runs through the same setter, so a copied list reaches the new combo in one handover. The selection is copied after that, which remains necessary because the index must refer to the provider that ends up in the clone. What I still have to check is whether any outside code configures the provider object through the control, because such settings would not carry over to a replacement.

Tests should pin down the contents and order after assigning three entries, after assigning a second list and after assigning an empty one. They should also cover an enumeration that throws after two entries, and an assignment while an external source is set, which must still throw. The editor's selection and its typed text after a refill deserve a comparison with today's behaviour, since they depend on how the control reacts to a new provider. For `BindItems`, binding twice to the same type with different instances must show each instance's own list, and a missing name must throw on both the first and the second call.

@@ -13,6 +13,12 @@
 		: TipableControlProxy
 		, IGuiComboBox
 	{
+		// The properties found by BindItems, by source type and then by property name. Shared by
+		// all proxies, since the result depends on the type only. A null entry marks a name that
+		// has to be resolved by InvokeMember.
+		private static readonly Dictionary<Type, Dictionary<String, System.Reflection.PropertyInfo>> _itemsProperties =
+			new Dictionary<Type, Dictionary<String, System.Reflection.PropertyInfo>>();
+
 		private ComboEditorTool _comboBox = new ComboEditorTool();
 
 		/// This is the standard constructor.
@@ -20,7 +26,8 @@
 		{
 			this.Control = this._comboBox;
             // An items provider must exist before Items, BindItems or SetItemsSource are used,
-            // since they all dereference it.
+            // since they all dereference it. Assigning Items later replaces this provider with
+            // one that is already filled.
             this._comboBox.ItemsProvider = new Infragistics.Windows.Editors.ComboBoxItemsProvider();
 			this._comboBox.SelectedItemChanged += this.OnSelectionChanged;
 		}
@@ -54,13 +61,34 @@
 		public System.Collections.IEnumerable Items
 		{
             // Returns the backing collection, which reflects ItemsSource when one is set rather
-            // than added items.
+            // than added items. Assigning Items puts another collection in its place, so read the
+            // property again after an assignment instead of keeping the returned object.
             get { return this._comboBox.ItemsProvider.Items.SourceCollection; }
 			set
-            { this._comboBox.ItemsProvider.Items.Clear();
-				foreach (var v in value)
-				{
-                    this._comboBox.ItemsProvider.Items.Add(v);
+			{
+				// Clearing comes first: it throws when an ItemsSource is in use, resets the
+				// selection and releases the old items before they can be added elsewhere.
+				this._comboBox.ItemsProvider.Items.Clear();
+
+				// The combo reacts to every change of the provider it uses. The new items are
+				// therefore collected in a provider that is not attached yet, so that the combo
+				// is updated once and not once per item.
+				var provider = new Infragistics.Windows.Editors.ComboBoxItemsProvider();
+				try
+				{
+					foreach (var v in value)
+					{
+						provider.Items.Add(v);
+					}
+				}
+				finally
+				{
+					// Also done when the enumeration fails, so that the items read up to then
+					// are shown. Without any items the cleared provider can stay.
+					if (provider.Items.Count > 0)
+					{
+						this._comboBox.ItemsProvider = provider;
+					}
 				}
 			}
 		}
@@ -71,11 +99,23 @@
 			// Reads the named property once by reflection; later replacement of that property on
 			// the source is not tracked, unlike a data binding. A missing property throws
 			// MissingMethodException.
-			System.Collections.IEnumerable ie =
-				(System.Collections.IEnumerable)source.GetType().InvokeMember(path,
+			// The search for the property is done once per source type and name only; its value is
+			// read on every call.
+			Type sourceType = source.GetType();
+			System.Reflection.PropertyInfo property = FindItemsProperty(sourceType, path);
+			object items;
+			if (property != null)
+			{
+				items = property.GetValue(source, /*index*/null);
+			}
+			else
+			{
+				items = sourceType.InvokeMember(path,
 				  System.Reflection.BindingFlags.GetProperty
 				 , /*binder*/null, source, /*InvokeArgs*/null
 				 );
+			}
+			System.Collections.IEnumerable ie = (System.Collections.IEnumerable)items;
             this._comboBox.ItemsProvider.ItemsSource = ie;
 		}
 
@@ -162,6 +202,8 @@
 			}
 			else
 			{
+				// Copies the items into a provider of the clone's own, which the clone takes over
+				// in one step.
 				b.Items = this.Items;
 			}
 
@@ -211,6 +253,59 @@
 			return b;
 		}
 		#endregion
+		#region Items Property Lookup
+
+		//--------------------------------------------------------------------------------
+		/// This method returns the property that BindItems reads for the given type and name,
+		/// or null if InvokeMember has to resolve the name (and report any error).
+		private static System.Reflection.PropertyInfo FindItemsProperty(Type type, String path)
+		{
+			if (path == null)
+			{
+				return null;
+			}
+
+			lock (_itemsProperties)
+			{
+				Dictionary<String, System.Reflection.PropertyInfo> properties;
+				if (!_itemsProperties.TryGetValue(type, out properties))
+				{
+					properties = new Dictionary<String, System.Reflection.PropertyInfo>();
+					_itemsProperties.Add(type, properties);
+				}
+
+				System.Reflection.PropertyInfo property;
+				if (!properties.TryGetValue(path, out property))
+				{
+					property = SearchItemsProperty(type, path);
+					properties.Add(path, property);
+				}
+				return property;
+			}
+		}
+
+		/// This method searches the type for a single public property with a public getter and
+		/// without index parameters. It returns null in all other cases.
+		private static System.Reflection.PropertyInfo SearchItemsProperty(Type type, String path)
+		{
+			System.Reflection.MemberInfo[] found = type.GetMember(path,
+				System.Reflection.MemberTypes.Property,
+				System.Reflection.BindingFlags.Public
+				| System.Reflection.BindingFlags.Instance
+				| System.Reflection.BindingFlags.Static);
+			if (found.Length != 1)
+			{
+				return null;
+			}
+
+			var property = (System.Reflection.PropertyInfo)found[0];
+			if (property.GetGetMethod() == null || property.GetIndexParameters().Length != 0)
+			{
+				return null;
+			}
+			return property;
+		}
+		#endregion
 		#region IGuiKeyTipable Members
 		/// this property sets the keytip for this control.
 		public string KeyTip
